A VPN that has an auto-close time counts minutes from the moment it opens, and nothing outside the timer can influence that count. The only way to start it over is to wait for the prompt and answer it there. Someone still working through the tunnel is therefore interrupted even when the program already knows the VPN is in use.

Let calling code start the countdown over for a given connection, with the full configured time running again, and tell the caller whether anything was restarted. A prompt already on screen must stay the user's decision.

The auto-close timer is a private matter today. Its constructor sets a 60000 ms interval, leaves the timer disabled and stores the connection. From then on the elapsed minutes go back to zero in one place only, the `DialogResult.None` branch of the tick handler. The timer class is private to the manager, so no code elsewhere in the program can reach that reset, however good its reason for keeping the tunnel up.

I want a public entry point on the manager that takes a connection and answers with a bool. I match timers by connection ID rather than by object reference, since two `Connection` instances can probably stand for the same entry. A connection may also own more than one timer if it was opened more than once, so I restart all of them. Restarting only the first would leave an older one to raise the prompt anyway. A null connection simply yields false.

The reset has to do more than zero `MinutesElapsed`. Take `CloseConnectionAfterTime` 30 and a restart requested 29 minutes and 50 seconds after opening. Under the present lines nothing can intervene, and the prompt appears on the 30th tick, ten seconds later. If I only cleared the counter, the running interval would still fire after those ten seconds and count as a whole minute, so the prompt would come about 29 minutes and 10 seconds after the request. Disabling the timer, clearing the counter and enabling it again begins a fresh interval, and the prompt comes a full 30 minutes after the request.

The open prompt is the case that needs care. The handler's own comment says the timer is disabled while the prompt is showing, so that no further ticks arrive. If a restart enabled it then, minutes would accumulate behind the dialog and a second prompt could eventually appear on top of the first. I therefore treat a disabled timer as not counting and skip it. In the same example, a request made while the 30-minute prompt is up returns false and changes nothing; the user's OK, None or Cancel still decides. The same rule leaves alone a timer that stayed disabled after its prompt, for instance because the close did not succeed.

The `None` branch already means exactly this operation, so it should use the same method instead of keeping its own two assignments. There the timer is already disabled, so switching it off again has no effect, and the result is the same zero count and enabled timer as before. One corner differs: if the entry has been cleared while the prompt is open, the old assignment would hit a null timer and throw, whereas the shared method does nothing. There is no countdown left to resume in that case, so I accept this.

Timer callbacks run on thread-pool threads, and the Cancel branch removes its entry from the shared list. I iterate over a copy of that list so that such a removal does not break the loop, and I read each entry's connection into a local, because a cleared entry has none. This is no full synchronisation: a tick landing between the counting check and the restart can still interleave. Adding locks would have to cover every other user of the list, which is more than this feature should take on.

I considered exposing the timer entry itself, or a settable minute count, but the first would let callers re-enable a timer behind an open prompt, and the second would leave the running interval as it is. A single operation with a yes or no answer keeps that rule in one place. Existing callers are unaffected, since nothing invokes the new method on its own and the countdown runs as before until somebody asks.

Tests should pin down that a restart partway through delays the prompt by the full configured time, that two timers for one connection both restart while another connection's timer keeps its count, and that null, an unknown connection and an open prompt all give false. Answering None should still begin a new countdown from zero.

@@ -526,6 +526,32 @@
 		}
 		
 		/// <summary>
+		/// Starts the auto-close countdown over for every timer this connection's own openings
+		/// started, so the full CloseConnectionAfterTime runs again before the prompt. A timer
+		/// whose prompt is already open is left alone, because the user's answer decides. Returns
+		/// true when at least one countdown was restarted.
+		/// </summary>
+		public static bool RestartAutoClose(Daldevel.RemoteDesktopManager.Business.Connection connection)
+		{
+			bool result = false;
+			if (connection != null)
+			{
+				// Iterates over a copy, since timer callbacks can remove entries meanwhile.
+				foreach (VPNManager.VPNAutoCloseTimerInfo item in VPNManager.vpnAutoCloseTimerInfoList.ToArray())
+				{
+					// A cleared entry no longer has a connection.
+					Daldevel.RemoteDesktopManager.Business.Connection owner = item.VPNConnection;
+					if (owner != null && owner.ID == connection.ID && item.IsCounting)
+					{
+						item.Restart();
+						result = true;
+					}
+				}
+			}
+			return result;
+		}
+		
+		/// <summary>
 		/// Takes milliseconds and passes whole seconds, truncating: 5500 becomes 5 and 999 becomes
 		/// 0.
 		/// </summary>
@@ -783,6 +809,18 @@
 				this.VPNConnection = connection;
 			}
 			
+			/// <summary>
+			/// False before Start, while the prompt is open and after Clear.
+			/// </summary>
+			public bool IsCounting
+			{
+				get
+				{
+					System.Timers.Timer currentTimer = this.timer;
+					return currentTimer != null && currentTimer.Enabled;
+				}
+			}
+			
 			public int MinutesElapsed
 			{
 				get;
@@ -811,6 +849,20 @@
 			{
 				if (this.timer != null)
 				{
+					this.timer.Enabled = true;
+				}
+			}
+			
+			/// <summary>
+			/// Counts from zero again. Disabling the timer first also restarts the running
+			/// interval, so the first minute is a full one. Does nothing after Clear.
+			/// </summary>
+			public void Restart()
+			{
+				if (this.timer != null)
+				{
+					this.timer.Enabled = false;
+					this.MinutesElapsed = 0;
 					this.timer.Enabled = true;
 				}
 			}
@@ -837,8 +889,7 @@
 				                VPNManager.CloseVPN(this.VPNConnection, true);
 				                break;
 				            case System.Windows.Forms.DialogResult.None:
-				                this.MinutesElapsed = 0;
-				                timer.Enabled = true;
+				                this.Restart();
 				                break;
 				            case System.Windows.Forms.DialogResult.Cancel:
 				                VPNManager.vpnAutoCloseTimerInfoList.Remove(this);
